The career tree panel can end up showing leagues that do not exist. It remembers the last browsed node across re-openings, but the league count comes fresh from the server each time. If that count shrinks, the remembered node may now lie past the last league. A professional player's stored league index is also used without any range check. Moves from the tree buttons are not checked against the tree either. The panel should always land on a real node, and a move that would leave the tree should keep the current node.

Today `Initialize` reloads `totalNumberOfLeagues` from `AppData.Career.ServerStatus.Leagues` on every open. It only seeds `currentLeagueIndex` when that value is still -1. Once a node has been browsed, it is kept as is, even if the server now reports fewer leagues. The professional branch copies `AppData.Career.League.Index` straight into the current node, and nothing checks that this index lies between 1 and the league count. `drawTree` then labels whatever number it receives, and its neighbour logic assumes the middle node is inside the tree.

Here is one case. The remembered node is 18 and the server now reports 15 leagues. The middle label becomes league 18, the top becomes 9 and the left becomes 17. The right-hand test only hides the right neighbour when `midIndex == totalNumberOfLeagues` or when the node ends its row. 18 equals neither 15 nor a power of two minus one, so 19 is drawn as well. A professional whose stored index is 0 gets something worse. The top is hidden because 0/2 is 0. `isPowerOfTwo(0)` computes `Math.Log(0, 2)`, which is negative infinity, and casting that to int gives an unspecified value. The resulting button state is accidental.

I want one rule for what a node is: a number from 1 up to `totalNumberOfLeagues`. I'll add a small private check for that and use it in the three places that decide which node we are on. In `Initialize`, the seeding condition becomes "the current node is not a valid league". A first open (-1) still seeds exactly as before. A remembered node that has fallen off the end is reseeded in the same way. The professional branch is only taken when the stored league index is itself valid; otherwise it falls back to node 1, the root labelled as the master league. With these changes the 18-of-15 case reopens on the player's own league, or on the root if that index is unusable.

In `onButtonClick`, the moves currently write straight into `currentLeagueIndex`. The buttons are probably children of the node objects that `drawTree` deactivates, so hidden moves normally cannot be pressed. Still, nothing in the handler itself stops a left press on node 1 from producing 0, or a below-right press from going past the end. I'll compute the target into a local first and only commit it when it is a valid league. I keep the existing order on purpose: the top child is hidden first and the tree is redrawn for every button except mid. That way an invalid move simply redraws the current node, and the redraw switches the master-league marker back on when the parent is node 1. The mid button and unknown button numbers behave exactly as today, because both leave the target equal to the current node.

For the right neighbour I'm replacing the equality with `midIndex + 1 > totalNumberOfLeagues`. For any valid node this is the same condition: only the last league has its successor past the end. The difference is that it no longer depends on the middle node sitting exactly on the last league. The row-end test for powers of two minus one stays.

`isPowerOfTwo` divides two floating logarithms and compares the result with its truncation. That is fragile in principle, because the quotient is not guaranteed to be a whole number even for exact powers. It also mishandles zero and negatives. I'll replace it with the integer test `(n & (n - 1)) == 0` and return false for n ≤ 0. Node 1 still counts as a power of two because 1 & 0 is 0, so the root still has no left neighbour. `isPowerOfTwoMinusOne` keeps delegating. For n = int.MaxValue, the overflowed n + 1 is now rejected cleanly. The comment in `drawTree` that justifies node 1 by "log 1 = 0" no longer matches the implementation, so I'll reword it to say 1 = 2^0.

I considered clamping an out-of-range node to the last league instead of reseeding. That would drop a player on some arbitrary bottom-row league unrelated to them. Reseeding reuses the rule the panel already has for a fresh start, which is more predictable. `lastLeagueNumb` I leave alone. It only caches which table was loaded, and a valid node number still names the same league.

A test should pin down these cases. Reopening with a remembered node above a smaller league count reseeds. A professional index of 0 or above the count falls back to 1. Left on node 1 and below-right on the last parent leave the current node unchanged. `isPowerOfTwo` is true for 1, 2 and 16 and false for 0, -4 and 6. The node-10-of-20 example still shows top 5, left 9, right 11 and bottom left 20, with no bottom right.

@@ -59,10 +59,12 @@
         {
             print("ae");
             totalNumberOfLeagues = AppData.Career.ServerStatus.Leagues;
-            // The starting node is seeded only on the first open.
-            if (currentLeagueIndex == -1)
-            {
-                if (AppData.Career.Player.IsProfessional)
+            // The starting node is seeded on the first open, and again whenever the remembered
+            // node no longer exists because the server now reports fewer leagues.
+            if (!IsValidLeague(currentLeagueIndex))
+            {
+                // A stored league index outside the tree falls back to the root.
+                if (AppData.Career.Player.IsProfessional && IsValidLeague(AppData.Career.League.Index))
                 {
                     currentLeagueIndex = AppData.Career.League.Index; //Mid
                 }
@@ -89,13 +91,14 @@
         {
            // Hidden first because drawTree turns it back on only when the parent is node 1.
            top.transform.GetChild(2).gameObject.SetActive(false);
+            int targetIndex = currentLeagueIndex;
             if (buttonIndex == 0) //top
             {
-                currentLeagueIndex = currentLeagueIndex / 2;
+                targetIndex = currentLeagueIndex / 2;
             }
             if (buttonIndex == 1) // left
             {
-                currentLeagueIndex--;
+                targetIndex = currentLeagueIndex - 1;
             }
             if (buttonIndex == 2) //mid
             {
@@ -103,15 +106,20 @@
             }
             if (buttonIndex == 3) // right
             {
-                currentLeagueIndex++;
+                targetIndex = currentLeagueIndex + 1;
             }
             if (buttonIndex == 4) // below left
             {
-                currentLeagueIndex = currentLeagueIndex * 2;
+                targetIndex = currentLeagueIndex * 2;
             }
             if (buttonIndex == 5) // below right
             {
-                currentLeagueIndex = currentLeagueIndex * 2 + 1;
+                targetIndex = currentLeagueIndex * 2 + 1;
+            }
+            // A move off the tree keeps the current node; the redraw below restores what was hidden.
+            if (IsValidLeague(targetIndex))
+            {
+                currentLeagueIndex = targetIndex;
             }
             // The mid button opens the league instead of moving, so the tree is not redrawn.
             if (buttonIndex != 2)
@@ -233,7 +241,7 @@
                 topDraw = false;
             }
             // A power of two starts its row, so it has no left neighbour. Node 1 counts as one
-            // because log 1 = 0.
+            // because 1 = 2^0.
             if (isPowerOfTwo(midIndex))
             {
                 leftDraw = false;
@@ -241,7 +249,7 @@
            
             // A power of two minus one ends its row. The last league also has no right neighbour,
             // so node 20 shows none.
-            if (midIndex == totalNumberOfLeagues ||  isPowerOfTwoMinusOne(midIndex))
+            if (midIndex + 1 > totalNumberOfLeagues ||  isPowerOfTwoMinusOne(midIndex))
             {
              rightDraw = false;
             }
@@ -309,14 +317,21 @@
         }
         private bool isPowerOfTwo(int n)
         {
-            double powerOfTwo = Math.Log(n, 2);
-            if (powerOfTwo == (int)Math.Log(n, 2))
-            {
-                return true;
-            }
-            else {
+            // Zero and negative numbers are never powers of two. The bit test avoids comparing a
+            // floating logarithm with its truncation, which is not guaranteed to be exact.
+            if (n <= 0)
+            {
                 return false;
             }
+            return (n & (n - 1)) == 0;
+        }
+
+        /// <summary>
+        /// A node exists when it lies between the root 1 and the last league.
+        /// </summary>
+        private bool IsValidLeague(int nodeNumb)
+        {
+            return nodeNumb >= 1 && nodeNumb <= totalNumberOfLeagues;
         }
         /// <summary>
         /// Example: 7 + 1 = 8, so node 7 ends its row.
